While the Enhanced Portals window is open, the native centre-of-screen message jumps sideways in a single frame. When the window closes, it jumps back the same way. On screen this reads as a glitch rather than the text making room for the window, and it is worse when the offset changes mid-message. The text should slide smoothly out from under the window and back to its usual spot. A simple setting should control how fast it slides, and allow the old instant jump for anyone who prefers it.

Today `MessageHud_Update_Postfix` runs after every native `MessageHud.Update`. It asks `PortalUIManager.CentreMessageOffset()` for a horizontal offset. When that offset is not approximately zero, it records the text's rest position once, then writes `_restPos.x + offset / scale` into `anchoredPosition` on the same frame. When the offset goes back to zero and a shift is active, it writes `_restPos` back at once and clears `_shifted`. Nothing in between makes the move gradual, so the text jumps both ways. Because the offset is read fresh every frame, any change in its value also makes the text jump to the new spot.

I want the text to ease toward its target instead of landing on it. The clean way is to keep one more piece of static state next to `_tracked`, `_restPos` and `_shifted`: the offset the text currently shows, `_currentOffset`, in the same screen-pixel units the manager returns. Each frame it moves part of the way toward the target. The position written is then `_restPos.x + _currentOffset / scale`. The rest position stays the single base it is today, so the existing guarantee against drift (never adding to the last shifted value) still holds.

For the easing I use frame-rate independent exponential smoothing: `Mathf.Lerp(current, target, 1 - Mathf.Exp(-speed * Time.unscaledDeltaTime))`. A fixed lerp factor per frame would make the slide faster on high refresh rates. `Mathf.MoveTowards` would give a constant-speed slide whose length depends on the offset. I use unscaled time so the slide still works while the game's time scale is changed, for example while paused with the map open. Everything needed comes from `UnityEngine`, which the file already imports.

Exponential smoothing never quite reaches its target, so the step snaps to the target once it is within half a screen pixel. That matters on the way back. The branch for a zero target only writes `_restPos` and clears `_shifted` once `_currentOffset` is approximately zero. Without the snap, `_shifted` would stay true forever, and the native code would never get back full control of the position, which the existing comment promises.

The speed is a public static float, `CentreMessageSlideSpeed`, defaulting to 12 per second. A value of zero or below returns the target directly, which gives exactly today's instant jump. So the speed doubles as an on/off option that the plugin can later bind to config without this class changing. I keep it a plain field rather than a config entry here, because the config binding belongs to the plugin's setup, not to a Harmony patch class.

Two small helpers keep the body readable. `StepToward` does one eased step with the snap. `ApplyShift` takes the rect and canvas and writes the position. It also carries the existing canvas-scale fallback: a missing canvas or a scale of zero or below becomes 1. The slide-back branch needs that same division, so it moves out of the main body. The worked example in the scale comment moves with it, and I reword it to speak of the offset the slide has reached.

Here is an example at 60 frames per second with the default speed. The factor per frame is 1 − e^−0.2 ≈ 0.181. With an offset of 300 and a canvas scale of 1.5, the current code puts the text 200 units right of the rest x on the first frame. The new code moves `_currentOffset` to about 54.4, so the text sits about 36.3 units right. It closes most of the remaining gap within roughly a quarter to a half second and snaps onto 300 (200 anchored units) at the end. With the speed set to 0, the first frame gives 200 units, the same as now.

Edge cases. If the target changes while a shift is active, including a reversal while sliding back toward zero, `_shifted` is still true. The rest position is therefore not captured again, and the slide continues from the current value with no jump. When a shift starts, `_currentOffset` is reset to zero along with capturing `_restPos`, so a stale value can never leak in. That covers the rect-switch path, which sets `_shifted` false without touching the new field. A rect swap mid-slide still treats the new rect as unshifted, as documented, and the old rect is still not restored; I leave that behaviour alone. While the target is zero and no shift is active, the branch still only returns, so the native code keeps full control as before.

Comments to mend: the class summary says the text is put back "once the offset returns to zero", which is no longer literally when it happens. It should say the text slides out and back. The comment above the zero check needs to say that the rest position is written when the slide lands, not immediately. The comment about reading the rest position once stays true.

A test should pin down three things. Speed zero reproduces the old single-frame positions exactly. With a positive speed and a constant target, `_currentOffset` rises monotonically and ends exactly on the target via the snap. When the target drops to zero, `_shifted` clears only after the slide lands, and at that point `anchoredPosition` equals the captured rest position exactly.

@@ -203,9 +203,9 @@
     // ==================== MESSAGE HUD CENTER MESSAGE ====================
 
     /// <summary>
-    /// Moves the native "centre of screen" message text out from under the window while it's open, and puts it
-    /// back once the offset returns to zero. A different `RectTransform` from the tracked one is re-captured
-    /// rather than assumed identical. The canvas scale is read every frame, not cached.
+    /// Slides the native "centre of screen" message text out from under the window while it's open, and slides it
+    /// back once the offset returns to zero, landing exactly on its rest position. A different `RectTransform` from
+    /// the tracked one is re-captured rather than assumed identical. The canvas scale is read every frame, not cached.
     /// </summary>
     [HarmonyPatch]
     public static class MessageHudPatch
@@ -219,6 +219,18 @@
         private static Vector2 _restPos;
         private static bool _shifted;
 
+        // The offset, in screen pixels, the tracked rect currently shows while it eases toward the target.
+        private static float _currentOffset;
+
+        /// <summary>
+        /// How quickly the centre text slides toward its target, as an exponential rate per second. Zero or below
+        /// moves it in a single frame, so the text jumps straight to its target.
+        /// </summary>
+        public static float CentreMessageSlideSpeed = 12f;
+
+        // Within this many screen pixels of the target, the slide lands on it exactly.
+        private const float SnapDistance = 0.5f;
+
         [HarmonyPatch(typeof(MessageHud), "Update")]
         [HarmonyPostfix]
         public static void MessageHud_Update_Postfix(MessageHud __instance)
@@ -240,15 +252,23 @@
                 }
 
                 float offset = PortalUIManager.CentreMessageOffset();
-                // `Approximately` treats tiny float noise as zero. The rest position is written
-                // back only when a shift is active, so while nothing is shifted the native code
-                // keeps full control of the position.
+                // `Approximately` treats tiny float noise as zero. A zero target slides the text back
+                // only while a shift is active; once it lands, the rest position is written back and
+                // the native code keeps full control of the position again.
                 if (Mathf.Approximately(offset, 0f))
                 {
                     if (_shifted)
                     {
-                        rt.anchoredPosition = _restPos;
-                        _shifted = false;
+                        _currentOffset = StepToward(_currentOffset, 0f);
+                        if (Mathf.Approximately(_currentOffset, 0f))
+                        {
+                            rt.anchoredPosition = _restPos;
+                            _shifted = false;
+                        }
+                        else
+                        {
+                            ApplyShift(rt, text.canvas);
+                        }
                     }
                     return;
                 }
@@ -259,23 +279,40 @@
                 if (!_shifted)
                 {
                     _restPos = rt.anchoredPosition;
+                    _currentOffset = 0f;
                     _shifted = true;
                 }
 
-                var canvas = text.canvas;
-                // A missing canvas, or a scale of zero or below, falls back to 1. This avoids
-                // dividing by zero or flipping the direction of the shift.
-                float scale = canvas != null ? canvas.scaleFactor : 1f;
-                if (scale <= 0f) scale = 1f;
-                // Dividing by the canvas scale turns the offset into anchored units. For example,
-                // an offset of 300 at scale 1.5 places the text 200 units right of the rest x. The
-                // y value stays at its rest value.
-                rt.anchoredPosition = new Vector2(_restPos.x + offset / scale, _restPos.y);
+                // A change of target mid-slide, including a reversal while sliding back, continues
+                // from wherever the text currently is, so it never jumps.
+                _currentOffset = StepToward(_currentOffset, offset);
+                ApplyShift(rt, text.canvas);
             }
             catch (System.Exception ex)
             {
                 Plugin.Log.LogError(string.Format("EvnoBex: {0} failed, leaving the centre message where vanilla put it. Reason: {1}", "MessageHud_Update_Postfix", ex));
             }
+        }
+
+        // One frame of exponential easing, independent of frame rate and of the game's time scale.
+        private static float StepToward(float current, float target)
+        {
+            if (CentreMessageSlideSpeed <= 0f) return target;
+            float t = 1f - Mathf.Exp(-CentreMessageSlideSpeed * Time.unscaledDeltaTime);
+            float next = Mathf.Lerp(current, target, t);
+            return Mathf.Abs(target - next) <= SnapDistance ? target : next;
+        }
+
+        private static void ApplyShift(RectTransform rt, Canvas canvas)
+        {
+            // A missing canvas, or a scale of zero or below, falls back to 1. This avoids
+            // dividing by zero or flipping the direction of the shift.
+            float scale = canvas != null ? canvas.scaleFactor : 1f;
+            if (scale <= 0f) scale = 1f;
+            // Dividing by the canvas scale turns the offset into anchored units. For example,
+            // once the slide reaches an offset of 300 at scale 1.5, the text sits 200 units right
+            // of the rest x. The y value stays at its rest value.
+            rt.anchoredPosition = new Vector2(_restPos.x + _currentOffset / scale, _restPos.y);
         }
     }
 }
